In the pulverizer search, the first two text filters each take a type that goes through SearchHelper.StringOp with the text, but the third has none and always reaches the repository exactly as typed. Callers of Search should be able to give the third filter a type too, as an optional sixth entry in SearchInts. Five entries, or a null sixth, must behave as today; a sixth entry, ignored until now, takes effect. Because the positional arrays are easy to misfill, code holding the controller should also be able to run the same search through a public SearchByFilters method with one named argument per filter.

Search unpacks a WCFSearchParameter by position and hands the pieces to GetPulverizerSearch on the repository. The first filter is made of iFS1Op, iFS1Type and strFS1, and the second has the same three parts. The third has only iFS3Op and strFS3. In the final call the first two texts go through SearchHelper.StringOp together with their type, while strFS3 is passed bare. That asymmetry is the gap I want to close.

The body of StringOp is elsewhere, but from its arguments it probably shapes the text according to the type, for instance for a partial match. Whatever it does exactly, a caller can ask for it on two texts and has no means of asking for it on the third. The only workaround is to shape strFS3 by hand before calling, which means repeating in the caller whatever the helper already knows.

The input has a natural place for the missing value. SearchInts is read at positions 0 to 4, so the next free position is 5. Putting the third type there leaves every existing position alone. Slotting it beside iFS3Op in some tidier order would shift meanings under callers that fill the array today, and nothing would warn them, because the values are all integers.

The new entry has to be optional. Reading position 5 unconditionally would make every five-entry request fail, and five entries is exactly what the present comment asks for. So I check the number of entries first and leave iFS3Type null when there is no sixth. The check uses Count() from System.Linq, because the declared type of SearchInts is probably an array, going by the exception the comment names, but the extension method works equally for a list and I do not have to depend on which it is. That needs one extra using directive.

A null type must mean "leave the text as it is", not "call StringOp with null". Today strFS3 never touches the helper, and I have no basis for assuming that the helper returns its text unchanged for a null type. So the call is guarded with HasValue, and a request without a third type sends the same string to the repository as now. The first two filters keep calling StringOp unconditionally, null type included, since that is their present behaviour.

A concrete request shows the difference. Take SearchInts of 1, 2, 1, 2, 1 with SearchStrings of "a", "b" and "12". At present the repository receives StringOp(2, "a"), StringOp(2, "b") and plain "12". Afterwards it receives the same three values: the count is 5, which is not greater than the index 5, so iFS3Type stays null and "12" goes through untouched.

Now add a sixth entry of 2 to that request. Under the present lines nobody reads it, and the third text is still plain "12", so the caller gets no hint that the value was dropped. Under the new lines the count is 6, iFS3Type becomes 2, and the third text sent is StringOp(2, "12"), the same treatment the other two texts already get for type 2.

That is also the one behaviour change an existing caller could notice. Anyone who already sends six or more integers has had the sixth ignored and now has it honoured. I consider that unlikely, since five is the documented need, but it deserves a look at the callers before this goes out. Entries beyond the sixth remain unread.

Fewer than five integers or fewer than three strings still fail as they do now, because those reads stay unguarded. I am deliberately not making the other positions optional. A short array today is a sign of a misbuilt request, and silently treating it as a looser search would return rows the caller did not mean to ask for. The comment above the reads only needs to say "at least five" and mention the optional sixth.

An optional trailing entry does make the positional layout harder to remember: the third filter's two integers sit next to each other, but in the order op then type at 4 and 5, and only one of them is required. I therefore write the layout down in the remarks on Search, and give the new position a named constant beside the repository field so that the count check and the read cannot drift apart.

For code that holds the controller directly, packing nine values into three collections is needless work and a good way to swap two integers. So I move the actual search into a public SearchByFilters with one argument per filter, and Search becomes the step that unpacks the request and calls it. Both routes then share the rule about the third type. I prefer a separate name to an overload of Search, because anything that looks the method up by name alone would otherwise become ambiguous. The existing signature of Search is untouched.

I also consider wrapping strFS3 in StringOp always, borrowing iFS2Type or some fixed default. That is shorter, but it changes the results of every current search that uses the third filter, and it still gives the caller no choice. An explicit, optional value avoids both problems.

Two assumptions about neighbouring code need checking. StringOp should return a string, which is very probable because its result is passed where texts go. More importantly, GetPulverizerSearch should treat its third text in the same manner as the first two; if it compares that one strictly, a shaped text could match nothing. The argument order in the repository call stays the same, and the comment warning about it moves along with the call.

The tests worth having pin the compatibility line first: five integers, and six where the element type allows a null last entry, both deliver the third text unchanged. Then a sixth value should deliver the text as StringOp returns it for that type. A final case runs the same filters through Search and SearchByFilters and expects the same rows. Since the repository is a static field created by the controller itself, these probably have to run against a database with a few known pulverizers rather than against a substitute.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BraveNor.LIMS.ServiceObjects;
 using DAO = BraveNor.LIMS.DAL.DataAccess;
 using ILDAC = BraveNor.LIMS.DAL.BusinessLogic;
@@ -13,6 +14,11 @@
     /// </summary>
     public class PulverizerDataController : IDALDataController<BraveNor.LIMS.DAL.BusinessEntities.Pulverizer>
     {
+        /// <summary>
+        /// Position in SearchInts of the optional type for the third text filter.
+        /// </summary>
+        private const int FS3TypeIndex = 5;
+
         static DAO.PulverizerRepository repository;
 
         /// <summary>
@@ -148,6 +154,16 @@
         /// <summary>
         /// Search by custom for Pulverizer
         /// </summary>
+        /// <remarks>
+        /// The filters are read by position:
+        /// SearchObjects[0] is isActive.
+        /// SearchInts[0] and SearchInts[1] are iFS1Op and iFS1Type, for SearchStrings[0].
+        /// SearchInts[2] and SearchInts[3] are iFS2Op and iFS2Type, for SearchStrings[1].
+        /// SearchInts[4] is iFS3Op, for SearchStrings[2].
+        /// SearchInts[5] is iFS3Type, also for SearchStrings[2]. It may be left out or null,
+        /// and the text is then searched for exactly as given.
+        /// Callers that do not need a WCFSearchParameter can use SearchByFilters instead.
+        /// </remarks>
         /// <param name="domainObject"></param>
         /// <returns></returns>
         public List<DAL.Pulverizer> Search(WCFSearchParameter domainObject)
@@ -155,21 +171,71 @@
             // SearchObjects[0] must be null or a boxed bool. Other types throw
             // InvalidCastException.
             bool? isActive = (bool?)domainObject.SearchObjects[0];
-            // Needs five SearchInts and three SearchStrings. Fewer throws
-            // IndexOutOfRangeException.
+            // Needs at least five SearchInts and three SearchStrings. Fewer throws
+            // IndexOutOfRangeException. A sixth SearchInts is optional.
             int? iFS1Op = domainObject.SearchInts[0];
             int? iFS1Type = domainObject.SearchInts[1];
             int? iFS2Op = domainObject.SearchInts[2];
             int? iFS2Type = domainObject.SearchInts[3];
             int? iFS3Op = domainObject.SearchInts[4];
+            int? iFS3Type = null;
+
+            // Requests with only five SearchInts carry no type for the third text.
+            if (domainObject.SearchInts.Count() > FS3TypeIndex)
+            {
+                iFS3Type = domainObject.SearchInts[FS3TypeIndex];
+            }
+
             string strFS1 = domainObject.SearchStrings[0];
             string strFS2 = domainObject.SearchStrings[1];
             string strFS3 = domainObject.SearchStrings[2];
 
 
+            return SearchByFilters(isActive, iFS1Op, iFS1Type, strFS1, iFS2Op, iFS2Type, strFS2, iFS3Op, iFS3Type, strFS3);
+        }
+
+        /// <summary>
+        /// Search for Pulverizer with one argument per filter.
+        /// </summary>
+        /// <param name="isActive"></param>
+        /// <param name="iFS1Op"></param>
+        /// <param name="iFS1Type">Type applied to strFS1 by SearchHelper.StringOp.</param>
+        /// <param name="strFS1"></param>
+        /// <param name="iFS2Op"></param>
+        /// <param name="iFS2Type">Type applied to strFS2 by SearchHelper.StringOp.</param>
+        /// <param name="strFS2"></param>
+        /// <param name="iFS3Op"></param>
+        /// <param name="iFS3Type">Type applied to strFS3 by SearchHelper.StringOp, or null to use strFS3 as given.</param>
+        /// <param name="strFS3"></param>
+        /// <returns></returns>
+        public List<DAL.Pulverizer> SearchByFilters(
+            bool? isActive,
+            int? iFS1Op,
+            int? iFS1Type,
+            string strFS1,
+            int? iFS2Op,
+            int? iFS2Type,
+            string strFS2,
+            int? iFS3Op,
+            int? iFS3Type,
+            string strFS3)
+        {
+            // Without a type the third text goes to the repository unchanged.
+            if (iFS3Type.HasValue)
+            {
+                strFS3 = SearchHelper.StringOp(iFS3Type, strFS3);
+            }
+
             // Argument positions must line up with the repository's GetPulverizerSearch
             // parameters.
-            return repository.GetPulverizerSearch(isActive, iFS1Op, SearchHelper.StringOp(iFS1Type, strFS1), iFS2Op, SearchHelper.StringOp(iFS2Type, strFS2), iFS3Op, strFS3);
+            return repository.GetPulverizerSearch(
+                isActive,
+                iFS1Op,
+                SearchHelper.StringOp(iFS1Type, strFS1),
+                iFS2Op,
+                SearchHelper.StringOp(iFS2Type, strFS2),
+                iFS3Op,
+                strFS3);
         }
 
         #endregion
